Two members of the underscore group in the frame proxy do not do what the group promises. Assigning `_Name` goes to the frame's public `Name`, although reading `_Name` uses the frame's own `_Name`, and calling `_GetBitmap` ends up in the public `GetBitmap`. Code that picks the underscore group to stay off the locking public path is silently put back on it for these two. Both should reach the frame's underscore member of the same name, and the class comments should state that rule and what it means for locking. The public members must keep behaving as they do.

The class comment sets out a simple contract: each member casts `m_pInstance` to `Frame` and calls the matching `Frame` member. One group mirrors the public members, the other mirrors the underscore-prefixed ones. The comment also gives the reason why the distinction matters, since in `PreLoadedFrame` the underscore members read fields without taking the lock that the public members take. Choosing between `Name` and `_Name` is therefore a choice of path, not of spelling.

Two members break that contract. The `_Name` property reads `_Name` from the frame but its setter assigns `Name`, so one property straddles both groups. `_GetBitmap` calls `GetBitmap`, while `_SetBitmap` directly above it correctly calls `_SetBitmap`. Both look like a dropped underscore: the code compiles, and in the simple case the result is probably the same, which makes the slip easy to miss.

The effect shows when the two paths differ. A caller that uses the underscore group because it already manages the lock gets a second acquisition it did not ask for. If the lock is reentrant and held by the same thread, that is probably harmless. If the caller avoids the lock on purpose, for instance while another thread holds it, the call can wait where an underscore member should not. A frame that overrides only its underscore members would also see the write to `_Name` or the bitmap request bypass its override.

Take a proxy over some frame and the statement `_Name = "cover"`. Under the present lines the frame receives `Name = "cover"`, and a following read of `_Name` asks the frame for `_Name`, a different member from the one just written. Under the new lines the frame receives `_Name = "cover"`, and the read goes to that same member. Likewise `_GetBitmap(bitmap)` presently arrives at the frame as `GetBitmap(bitmap)`; afterwards it arrives as `_GetBitmap(bitmap)` with the same bitmap object passed through.

I could instead leave the forwarding alone and document the two exceptions, but that would enshrine an inconsistency nothing in the class explains, and the getter of `_Name` already points to the right target. Taking a lock inside the proxy is no better, because the class says it has no state or checks of its own. Correcting the two targets is the smallest change that makes the existing description true.

The fix relies on `Frame` offering a settable `_Name` and a `_GetBitmap` that takes a bitmap. The class comment says the proxy exposes the same surface and calls matching members, so both probably exist with those shapes, but this still has to be checked against `Frame` when building. The signatures on the proxy stay as they are, so code that calls these members needs no source change.

There is one consequence to spell out. Anyone who assigned `_Name` or called `_GetBitmap` through the proxy and leaned, knowingly or not, on the lock taken by the public member no longer gets it. That is the intended meaning of the group, yet it deserves to be written down, so I want the class comment and the comment opening the underscore region to say that no member crosses between the groups and that a caller needing the lock has to hold it. Short comments on the two members themselves should keep the slip from coming back.

A test should pin down the routing rather than the resulting values, since values can agree by accident. A recording frame, if `Frame` can be derived from in a test, would note which member is hit: assigning `_Name` must register on `_Name` and not on `Name`, and `_GetBitmap` must register on `_GetBitmap` with the very bitmap that was handed in. The counterpart cases matter as well: `Name` and `GetBitmap` on the proxy must still land on the public members.

@@ -3,9 +3,11 @@
  * member reads back as m_pInstance, and exposes the same surface by forwarding. Each property and
  * method casts m_pInstance to Frame and calls the matching Frame member, with no state or checks
  * of its own. The first group mirrors Frame's public members. The underscore group mirrors its
- * underscore-prefixed members; in PreLoadedFrame those read fields without taking the lock that
- * the public members take. If m_pInstance holds something other than a Frame, each cast throws
- * InvalidCastException.
+ * underscore-prefixed members, for reads, writes and method calls alike, and no member of one
+ * group forwards to the other group. In PreLoadedFrame the underscore members read fields without
+ * taking the lock that the public members take, so a caller that needs the lock has to hold it
+ * before using the underscore group. If m_pInstance holds something other than a Frame, each cast
+ * throws InvalidCastException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -159,7 +161,9 @@
 		#region Private Members
 
 		/// <summary>
-		/// The members from here on forward to the frame's underscore-prefixed members. Several of
+		/// The members from here on forward to the frame's underscore-prefixed members, each one to
+		/// the member of its own name and never to the public counterpart. The proxy takes no lock
+		/// on the way, so code that needs one has to hold it around the call. Several of
 		/// these members also have setters where their public counterparts are read-only: _Width,
 		/// _Height, _PixelFormat, both resolutions and _ColorProfile.
 		/// </summary>
@@ -168,10 +172,14 @@
 			get {return ((Frame)this.m_pInstance)._Index;}
 		}
 
+		/// <summary>
+		/// Reads and writes both go to the frame's _Name, so a value set here takes the same path
+		/// as the value read back. Use Name to go through the frame's public property instead.
+		/// </summary>
 		public string _Name
 		{
 			get {return ((Frame)this.m_pInstance)._Name;}
-			set {((Frame)this.m_pInstance).Name = value;}
+			set {((Frame)this.m_pInstance)._Name = value;}
 		}
 
 		public int _Width
@@ -292,9 +300,13 @@
 			((Frame)this.m_pInstance)._SetBitmap(bitmap);
 		}
 
+		/// <summary>
+		/// Counterpart of _SetBitmap: the caller-owned bitmap goes to the frame's _GetBitmap, not
+		/// to the public GetBitmap.
+		/// </summary>
 		public void _GetBitmap(Bitmap bitmap)
 		{
-			((Frame)this.m_pInstance).GetBitmap(bitmap);
+			((Frame)this.m_pInstance)._GetBitmap(bitmap);
 		}
 
 		public void _ThumbnailLoadingComplete(Bitmap bitmap)
